The grid-action visibility and filter label selectors on the "Work with" page should react only to an option they offer. Today their change handlers also accept other text: a number such as "42", or several names joined by commas, is taken as a valid choice. For the filter label, a meaningless number can even end up in the web panel designer settings, where a layout name belongs. Anything that is not exactly one of the offered options should be ignored, leaving the stored values, settings and preview as they are. Choosing an offered option must work as before.

The two handlers concerned are ActionsInGridVisibilityChanged and FiltersLabelPositionChanged. Both receive a string, declare an enum variable, and return early only when Enum.TryParse fails. Everything that parses counts as a legitimate choice. That is the whole input check in both methods, and it is weaker than it looks.

Enum.TryParse is not a test for member names. It also accepts the text of a number and converts it to the enum type without asking whether any member has that value. It accepts a comma-separated list of names and combines their values, even if the enum is not meant as flags. It trims white space around the text as well. So the present comment, which says that names that do not parse are ignored, is true but covers only part of what can arrive.

The summary above the option lists promises more: the changed handlers accept a position only if it appears in the matching list. These two do not keep that promise, because neither consults its list. I know that other position handlers in the program do look the string up in their list with FirstOrDefault before acting, so the enum-based ones are the odd pair.

Take "42" sent to FiltersLabelPositionChanged, assuming no member of DescriptionLayoutValue has that value. Today TryParse returns true and value holds an undefined 42. If the stored label position differs, 42 is stored in filterLabelPosition, and ToString on it yields "42", since there is no name to print. That text goes into FilterDescriptionLayout, and UpdatePreview runs. With the new check, "42" is not found among FilterLabelsPositions, the handler returns, and none of those three things happens.

The setting is what makes this worth fixing. An odd value on the page alone would probably vanish with the next choice, but the designer settings are a shared instance and a reader of FilterDescriptionLayout presumably expects a layout name. The comment beside the assignment says the enum value's name is stored, and at present that is not guaranteed.

The comma case is subtler. Suppose the first two entries of ActionsInGridVisibility are sent joined by a comma, and those members have the values 0 and 1. TryParse combines them to 1, so the handler treats the input as the second option although nobody chose it. The result is a defined member, so it looks healthy afterwards. Under the new check the joined text equals no single entry, and the event is dropped.

That example is also why I do not settle for Enum.IsDefined after parsing. It would stop the undefined 42, but it would let through a joined list that happens to land on a member, and a number that matches one. The documented rule is about the text the selector offers, not about the resulting value, so comparing the text is the accurate test. It needs no assumption about how the members are numbered either.

Comparing against Enum.GetNames directly would be another way. For visibility it is the same thing, since ActionsInGridVisibility is built from exactly that call. FilterLabelsPositions, however, comes from EnumUtils.InEnum, and I would rather check against the list the page publishes than assume that both calls always agree. If the list ever changes, the handler follows it.

The lookup and the conversion belong together, so I put them in one private generic method, TryGetOfferedValue, which both handlers call with their own list. It first sets the result to the default, returns false if the text is not in the list, and only then calls Enum.TryParse. Repeating the lookup in each handler would work too, but leaving it out of one of them is precisely the gap that exists now. Its constraint is struct, which is what Enum.TryParse requires.

I keep the parse result as the return value instead of assuming success. An option that is listed but cannot be converted is refused today because TryParse fails, and it is still refused afterwards. That way the new condition can only narrow what is accepted. An offered option that parses today passes the lookup, parses to the same value, and reaches the same code behind the check.

Null and empty text need no special branch. With null, the predicate matches no entry of a list of names, FirstOrDefault gives null, and the method returns false; TryParse refuses null today as well. Empty text takes the same route. A name with a blank in front is different: TryParse trims it and accepts it now, whereas the lookup will reject it. The same goes for a number that corresponds to a real member. Both follow from asking for exactly an offered option, and the page most likely sends the option text unchanged.

The public surface stays put. Both handlers keep their names, their string parameter and their silent return, so script that calls them needs no change, and a refused event raises no exception. The new method has no access modifier, just like AddRemoveAction next to it, so it stays private to the nested class. No new using is needed: the lookup relies on the same LINQ call that the program's other position handlers use.

Several comments have to move with the behaviour. The note on ActionsInGridVisibility speaks only of matching what TryParse reads, and it should now say that the list also decides what is accepted. FilterLabelsPositions deserves a similar remark, because it becomes more than display data. The comment at the designer setting can state why the text is a member's name and not a bare number.

A test should call each handler with a number that no member has, a number that one does have, two offered names joined by a comma, a padded name and null, and verify that the stored item is untouched; for the filter label it should also verify FilterDescriptionLayout. It should then send every entry of each list and check that the matching enum value is stored. That second half matters most for FilterLabelsPositions, since it confirms that each string from EnumUtils.InEnum can really be converted, which I take to be so but which still has to be checked.

@@ -47,7 +47,8 @@
 
 		/// <summary>
 		/// Option lists are the names from these enum types; the *Changed handlers below accept a
-		/// position only if it appears in the matching list.
+		/// position only if it appears in the matching list, spelled exactly as it stands there.
+		/// Handlers that store an enum value look the text up first and convert it afterwards.
 		/// </summary>
 		public IEnumerable<string> InsertActionPositions { get { return EnumUtils.InStringClass(typeof(GarmeLin.GarroTix.SettingsActionElement.LayoutValue)); } }
 
@@ -56,13 +57,18 @@
 		public IEnumerable<string> ActionsInGridPositions { get { return EnumUtils.InStringClass(typeof(GarmeLin.GarroTix.SettingsWWGridElement.ActionsLayoutValue)); } }
 
 		/// <summary>
-		/// Unlike the other lists, this one uses plain Enum.GetNames, which matches what
-		/// ActionsInGridVisibilityChanged parses with Enum.TryParse.
+		/// Unlike the other lists, this one uses plain Enum.GetNames, so every entry can be parsed
+		/// as a GridActionsVisibility. ActionsInGridVisibilityChanged accepts these entries only,
+		/// not everything that Enum.TryParse would read.
 		/// </summary>
 		public IEnumerable<string> ActionsInGridVisibility { get { return Enum.GetNames(typeof(GridActionsVisibility)); } }
 
 		public IEnumerable<string> ExportReportPositions { get { return EnumUtils.InStringClass(typeof(GarmeLin.GarroTix.SettingsActionElement.LayoutValue)); } }
 
+		/// <summary>
+		/// Besides filling the selector, this list decides which positions
+		/// FiltersLabelPositionChanged accepts before it converts them to DescriptionLayoutValue.
+		/// </summary>
 		public IEnumerable<string> FilterLabelsPositions { get { return EnumUtils.InEnum(typeof(DescriptionLayoutValue)); } }
 
 		#endregion
@@ -127,6 +133,27 @@
 				Page.SetHtml(Helpers.GetPreviewHtml(Page.Result), Page.PreviewFrame);
 			}
 
+			/// <summary>
+			/// Converts the text of a selector option to its enum value. The text must be one of the
+			/// options the selector offers; anything else is refused, even if it could be parsed.
+			/// </summary>
+			/// <param name="options">The option list of the selector that raised the event.</param>
+			/// <param name="position">The text received from the page; may be null.</param>
+			/// <param name="value">The matching enum value, or the default value when refused.</param>
+			/// <returns>True if the text is an offered option and names an enum value.</returns>
+			static bool TryGetOfferedValue<TEnum>(IEnumerable<string> options, string position, out TEnum value) where TEnum : struct
+			{
+				value = default(TEnum);
+				// Enum.TryParse alone is too lenient for this: it also reads any number, e.g. "42",
+				// whether or not a member has that value, and combines names joined by commas.
+				// Looking the text up first leaves only single options.
+				if (options.FirstOrDefault(x => x == position) == null)
+				{
+					return false;
+				}
+				return Enum.TryParse(position, out value);
+			}
+
 			void AddRemoveAction(bool test, string actionName)
 			{
 				if (test)
@@ -218,12 +245,16 @@
 				}
 			}
 
+			/// <summary>
+			/// Takes one of the names in ActionsInGridVisibility. Numbers and combined names are not
+			/// options of the selector, so they are treated like any unknown text.
+			/// </summary>
 			public void ActionsInGridVisibilityChanged(string position)
 			{
 				GridActionsVisibility value;
-				// Names that do not parse as GridActionsVisibility are ignored and the stored
-				// value stays as it was.
-				if (!Enum.TryParse(position, out value))
+				// Text that is not an offered option is ignored and the stored value stays as it
+				// was.
+				if (!TryGetOfferedValue(Page.ActionsInGridVisibility, position, out value))
 				{
 					return;
 				}
@@ -234,10 +265,16 @@
 				}
 			}
 
+			/// <summary>
+			/// Takes one of the entries in FilterLabelsPositions. The check matters beyond this page,
+			/// because an accepted position is also written to the web panel designer settings.
+			/// </summary>
 			public void FiltersLabelPositionChanged(string position)
 			{
 				DescriptionLayoutValue value;
-				if (!Enum.TryParse(position, out value))
+				// Text that is not an offered option changes neither the layout item nor the
+				// designer settings.
+				if (!TryGetOfferedValue(Page.FilterLabelsPositions, position, out value))
 				{
 					return;
 				}
@@ -245,7 +282,8 @@
 				{
 					Page.Result.LayoutItems.filterLabelPosition.Value = value;
 					// The filter label layout is also stored as a string in the web panel designer
-					// settings, using the enum value's name.
+					// settings, using the enum value's name. Only offered options get this far, so
+					// ToString gives a member's name here and never a bare number.
 					Jalnora.SELDAZO.WebPanelBuilderGen.Nodes.Settings.WebPanelDesignerSettings.Instance.FilterDescriptionLayout = Page.Result.LayoutItems.filterLabelPosition.Value.ToString();
 					UpdatePreview();
 				}
